The default settings schema manager hides every failure. If loading a saved schema file fails, the exception is swallowed and factory settings come back with no trace of why. A second BuildInstance call with a different storage path is silently ignored. AddOrRefreshEntry silently drops the user's selection when the manager was never built. When a user's chosen defaults don't show up, nothing tells support what happened.

Please emit diagnostics through the standard .NET tracing facility for these paths. Include the schema name, the file path and the cause. Return values and fallbacks must stay exactly as they are.

The class is a process-wide singleton that decides which settings schema a profile starts from. There are three static helpers. GetDefaultSchemaName falls back to BGSFACTORY_SCHEMA_NAME when the instance is null. GetDefaultSchema turns that name into a file path and loads it. AddOrRefreshEntry records a selection, or does nothing when the instance is null. Every one of these falls back silently, and that is the gap. The behaviour itself is deliberate and callers depend on it, so I keep it. Only its visibility changes.

The worst case is GetDefaultSchema. Its bare catch block is empty. The path comes from getSchemaStorageDir() + name + ".prop", and a missing file, a malformed file or a storage directory without its trailing separator all produce the same result: the factory profile. Take a directory "C:\schemas" with no trailing backslash and the name "Custom". Today the code builds "C:\schemasCustom.prop", the load throws, and the caller gets factoryDefault with no clue. After the change it gets the same factoryDefault. A trace warning also names the schema "Custom", the path "C:\schemasCustom.prop", and the exception type and message. That is exactly what someone would need to see that the separator is missing.

To make that possible I hoist the path into a local. It is assigned inside the try, because getSchemaStorageDir() was inside the try before and might throw, and I do not want to widen what escapes the method. If it does throw, path stays null and the message prints a placeholder in its place. I change the bare catch to catch (Exception ex) so the cause can be reported. C# wraps non-CLS exceptions by default, so this catches the same set as before. The method still returns factoryDefault after the catch. A successful load gets a plain Trace.WriteLine, so the trace also shows which file was actually used.

BuildInstance says in its comment that the first storage path wins. A later call with a different path is just dropped. Code that builds the instance twice with different paths almost certainly has a configuration bug. Right now nothing records which path the process actually uses. I keep a private static copy of the first path next to _instance. When a later call passes a path that differs, I emit a warning naming both paths. I compare with String.Equals, so a repeated identical call stays quiet. I assign the copy after the constructor returns, so if construction throws, both fields stay null. The comment gets a clause noting the warning, so it stays accurate.

AddOrRefreshEntry is the second place where data quietly vanishes. If the manager is not initialized, the user's choice is neither stored nor reported. I add an else branch with a warning that names the selected schema, or a placeholder when selectedSchema is null. I also add a WriteLine after doAddOrRefreshEntry so the trace shows the selection being recorded. The null-entry path is unchanged: a null selectedSchema still passes a null entry to doAddOrRefreshEntry.

GetDefaultSchemaName returning the factory name before initialization is a legitimate state. Code queries the name before BuildInstance runs and expects that result, so a warning there would be noise. It gets Trace.WriteLine only, which listeners can capture without it being treated as a problem. This split is deliberate. Real fallbacks that lose information use TraceWarning. Expected states and successful outcomes use WriteLine under a shared category string.

On the mechanism, I use System.Diagnostics.Trace rather than any logger from CachingFramework. I don't know of a logging API in that library, and the file does not call one. Trace is in the standard library, is configured by the host through listeners, and costs nothing when no listener is attached. That needs a new using System.Diagnostics at the top. I considered throwing from GetDefaultSchema or from a second BuildInstance instead. That would change results callers rely on. Today a second BuildInstance call with a different path completes without error, and the schema lookup falls back to the factory profile. Both must stay that way.

The category is a private const, and the storage-path copy is a private static field, so nothing public changes. The names BGSFACTORY_SCHEMA_NAME, BuildInstance, GetDefaultSchemaName, GetDefaultSchema, AddOrRefreshEntry and IsInitialized stay as they are. No return value, exception or default moves. The program builds the manager with a "store" path and then calls it again with an "ignored" path. That second call now produces a warning trace, but the instance is still the first one and every assertion about it holds. Asking for the name before initialization still yields the factory name.

One edge case is message construction with null values. If BuildInstance is first called with a null path and later with a real one, String.Equals(null, "x") is false and the warning concatenates an empty string for the kept path, which is harmless. The failure path stays safe for the same reason, since path falls back to a placeholder and string concatenation tolerates nulls. A null name would still throw at name.Equals before any of the new code runs, exactly as it does today.

For tests, I would attach a custom TraceListener and pin down three behaviours. A load failure for a bad directory still returns the very same factory instance, and the listener records one warning naming the schema and the computed path. A second BuildInstance call with a different path yields one warning containing both paths, while a repeat with the same path yields none. AddOrRefreshEntry before initialization yields a warning and leaves GetDefaultSchemaName returning the factory name. Assertions on returned values should be identical to the existing ones. That proves the diagnostics changed nothing observable apart from the trace output.

@@ -7,6 +7,7 @@
  * factory one or when loading throws.
  */
 using System;
+using System.Diagnostics;
 using CachingFramework;
 
 namespace PropertiesManagerNS
@@ -24,10 +25,18 @@
         public static void BuildInstance(string storagePath)
         {
             
-                // The first storage path wins; later calls with a different path are ignored.
+                // The first storage path wins; later calls with a different path are ignored,
+                // and a trace warning names both paths so the ignored one is not lost silently.
                 if (_instance == null)
                 {
                     _instance = new DefaultSettingsSchemaManager(storagePath);
+                    _storagePath = storagePath;
+                    Trace.WriteLine("Default schema manager built with storage path '" + storagePath + "'", TRACE_CATEGORY);
+                }
+                else if (!String.Equals(_storagePath, storagePath))
+                {
+                    Trace.TraceWarning(TRACE_CATEGORY + ": BuildInstance called again with storage path '" + storagePath
+                        + "'; keeping '" + _storagePath + "'");
                 }
             
         }
@@ -53,6 +62,8 @@
             {
                 return _instance.doGetDefaultSchemaName(profile);
             }
+            Trace.WriteLine("Default schema manager not initialized; using factory schema name '"
+                + BGSFACTORY_SCHEMA_NAME + "'", TRACE_CATEGORY);
             return BGSFACTORY_SCHEMA_NAME;
         }
 
@@ -62,14 +73,22 @@
             // The factory name short-circuits, so no file lookup is done for it.
             if (name.Equals(BGSFACTORY_SCHEMA_NAME))
                 return factoryDefault;
+            // Directory and name are concatenated directly, so a directory "C:\schemas\" and
+            // name "Custom" give "C:\schemas\Custom.prop".
+            String path = null;
             try
             {
-                // Directory and name are concatenated directly, so a directory "C:\schemas\" and
-                // name "Custom" give "C:\schemas\Custom.prop".
-                return AbstractPropertiesProfile.load(factoryDefault.getSchemaStorageDir() + name + ".prop");
-            } catch 
+                path = factoryDefault.getSchemaStorageDir() + name + ".prop";
+                AbstractPropertiesProfile schema = AbstractPropertiesProfile.load(path);
+                Trace.WriteLine("Loaded default schema '" + name + "' from '" + path + "'", TRACE_CATEGORY);
+                return schema;
+            } catch (Exception ex)
             {
-
+                // Loading failures still fall back to the factory profile, but the cause is
+                // reported instead of being swallowed.
+                Trace.TraceWarning(TRACE_CATEGORY + ": could not load default schema '" + name + "' from '"
+                    + (path ?? "<unresolved>") + "', falling back to factory settings: "
+                    + ex.GetType().Name + ": " + ex.Message);
             }
             return factoryDefault;
 
@@ -87,11 +106,20 @@
                     entry = new BasicSchemaEntry(selectedSchema, selectedSchema + ".prop");
                 }
                 Instance.doAddOrRefreshEntry(profile, entry);
+                Trace.WriteLine("Recorded default schema entry '" + (selectedSchema ?? "<none>") + "'", TRACE_CATEGORY);
+            }
+            else
+            {
+                Trace.TraceWarning(TRACE_CATEGORY + ": AddOrRefreshEntry called before BuildInstance; entry '"
+                    + (selectedSchema ?? "<none>") + "' is not recorded");
             }
         }
         
         public static readonly string BGSFACTORY_SCHEMA_NAME = "TELVOTRO Factory Settings";
         private static DefaultSettingsSchemaManager _instance = null;
+        // Path passed to the first BuildInstance call, kept only for diagnostics.
+        private static string _storagePath = null;
+        private const string TRACE_CATEGORY = "DefaultSettingsSchemaManager";
         protected override string getFactoryDefaultSchemaName(IParentEntry parentEntry)
         {
                 // Returns the same name whatever parentEntry is.
